A link preview whose title and summary hold nothing but spaces, line breaks or invisible characters still counts as having something to show, so a received message can carry a card with no words on it. Text that arrives padded or broken over several lines is also kept as it came, and the padding uses up the length limit before the words are reached.

Preview titles and summaries should always be single, tidy lines within their limits, wherever the preview comes from. A preview with no visible text should count as no preview, while emoji and other joined characters stay whole.

Of the title and summary, the check that decides whether a chat may carry a preview asks only for Title.Length > 0 or Summary.Length > 0. That measures characters, not anything a reader can see. Make, which every route passes through, only shortens the two texts with Cut and never looks at what they consist of. Between them, a title of three spaces is a title as good as any other.

A concrete case is a preview with the title "   " and an empty summary, for an https address that stands in the message. Today Make keeps the three spaces, the length is 3, the check passes and FromWire returns the preview. With the new lines the title becomes an empty string, the summary is already empty, IsValid is false and FromWire returns null. The chat page also builds the card's accessible name from the title, so the blank title is poor there as well.

The second symptom has the same root. Cut works on whatever it is handed, so if a title opens with more spaces than MaxTitleLength allows and then says "News", what survives is all spaces and the one useful word is gone. Tidying before cutting gives "News". Likewise "  Weekly\n\n   notes " stays as it is today, and becomes "Weekly notes". The order matters: tidying afterwards would clean up the leftovers but could not bring back the words that were cut off.

I could tidy only in FromWire, since the fetching side already runs its texts through a cleaning step of its own before calling Make. But Make is documented as the one place every route goes through, and a rule kept there holds for fetched, received and stored previews alike. I also leave Cut itself alone. It is internal, probably has other callers, and its job is purely length; quietly making it rewrite whitespace could change texts that have nothing to do with previews. A small helper, Line, sits in front of it instead.

There is one trap in cutting after tidying. The cut can land just behind a space between two words, which leaves a title ending in a space. The sender would then hold that title, while the receiver, running it through Make again, would trim it and hold a slightly different one. So Line trims the end after the cut as well, and passing its result through a second time changes nothing. That stability is worth having because the value is made on one device and remade on another.

Whitespace alone is not enough for the blank test, because a zero-width space is a format character and char.IsWhiteSpace does not count it. Shows therefore looks for at least one rune that is neither whitespace nor in the Control or Format category. I do not strip such characters out of text that has something visible, since the joiner inside a family emoji is one of them and removing it would break the emoji apart. They only matter when there is nothing else. Line returns an empty string in that case, so an invisible title beside a real summary also becomes plainly missing.

IsValid calls Shows directly rather than relying on Make having emptied the text. The record can be built through its constructor, and the check should give the same answer for such a value. Two effects are worth knowing: a non-breaking space becomes an ordinary one, since it counts as whitespace here, and a preview already stored with padded text reads back tidied, or as none if it is blank. The names of the fields that travel and the way they are written are not touched.

Tests should pin down the blank title with an empty summary, a title holding only a zero-width space, and a blank title beside a real summary, which must still be valid. They should also cover leading padding longer than the limit, line breaks folding into one space, a joined emoji surviving intact, and a cut that falls on a space. For that last one, calling Make on its own result should give an equal preview.

@@ -31,10 +31,11 @@
 
     /// <summary>
     /// Every route in, including FromWire, passes through here, so no preview carries text or
-    /// images past the limits.
+    /// images past the limits, and its title and summary are each one tidy line. Text with
+    /// nothing visible in it becomes empty.
     /// </summary>
     public static LinkPreview Make(string url, string title, string summary, byte[]? image = null) =>
-        new(url, Cut(title, MaxTitleLength), Cut(summary, MaxSummaryLength),
+        new(url, Line(title, MaxTitleLength), Line(summary, MaxSummaryLength),
             image is { Length: > 0 and <= MaxImageBytes } ? image : null);
 
     /// <summary>Whether this is something a chat may carry: it points at an https address, that address
@@ -43,7 +44,7 @@
         Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
             && Encoding.UTF8.GetByteCount(Url) <= MaxUrlBytes
             && text.Contains(Url, StringComparison.Ordinal)
-            && (Title.Length > 0 || Summary.Length > 0);
+            && (Shows(Title) || Shows(Summary));
 
     /// <summary>The same preview without the image.</summary>
     public LinkPreview WithoutImage => this with { Image = null };
@@ -109,7 +110,8 @@
         if (e.TryGetProperty("i", out var i) && i.ValueKind == JsonValueKind.String)
             image = StrictBase64.Decode(i.GetString());
         var p = Make(u.GetString()!, Field("t"), Field("d"), image);
-        // Made before the check, so a too-long title is cut rather than the preview rejected.
+        // Made before the check, so a too-long title is cut rather than the preview rejected, and
+        // a blank one counts as missing.
         return p.IsValid(text) ? p : null;
     }
 
@@ -124,6 +126,42 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// The text as one line of at most <paramref name="n"/> text elements: each run of whitespace
+    /// is a single space, with none at either end. Passing the result through again changes
+    /// nothing, so a receiver ends up with the text the sender has.
+    /// </summary>
+    static string Line(string s, int n)
+    {
+        var b = new StringBuilder(s.Length);
+        var gap = false;
+        foreach (var c in s)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = b.Length > 0;
+                continue;
+            }
+            if (gap) b.Append(' ');
+            gap = false;
+            b.Append(c);
+        }
+        // The cut can fall just behind a space, hence the second trim.
+        var line = Cut(b.ToString(), n).TrimEnd();
+        return Shows(line) ? line : "";
+    }
+
+    /// <summary>Whether a reader would see anything. Format characters such as the zero-width space
+    /// are not whitespace, but show nothing on their own.</summary>
+    static bool Shows(string s)
+    {
+        foreach (var r in s.EnumerateRunes())
+            if (!Rune.IsWhiteSpace(r)
+                && Rune.GetUnicodeCategory(r) is not (UnicodeCategory.Control or UnicodeCategory.Format))
+                return true;
+        return false;
+    }
+
     internal static string Cut(string s, int n)
     {
         var t = new StringInfo(s);
